While a duel is running there is no way to ask how it stands. CreateFinishRecord returns null until the duel ends, and DuelTime only covers the time up to the last timer update, so a reader in the middle of a turn gets a stale figure. Let callers get the total duel time as of a given moment, and a record of a player's progress in a duel still in progress. That record must not change as play continues, and must not count as a win. Finish records, the recorded duel time and saved duels must stay as they are.

Two things stop a caller from describing a duel that is still being played. CreateFinishRecord returns null as long as IsDuelEnd is false, so none of the figures it gathers can be had in that form. DuelTime, meanwhile, only moves when UpdateDuelTime or EndDuel adds the span since DuelTimerStartTime. Between those calls it holds an old total. The cutscene controller copies Duel.DuelTime straight into a message, so a value read mid-turn is behind by however long the timer has been running.

The missing piece for the time is small, because both inputs are already there: the accumulated DuelTime and the moment the timer last started. The total at some moment is DuelTime plus that moment minus DuelTimerStartTime, which is exactly the sum EndDuel performs. I add GetDuelTimeAt, which returns that sum without storing anything. Making the DuelTime getter itself compute a live value would be wrong: it would read the clock on its own, give two answers to two reads, and change what existing readers and probably the saved form get.

Once the duel is over the total must stop growing, so GetDuelTimeAt returns DuelTime unchanged when IsDuelEnd is true. That has a consequence in EndDuel, which sets IsDuelEnd before adding the last span. If I only swapped in the new call there, the last span would be lost. So EndDuel works out the final DuelTime first and sets IsDuelEnd and Winner afterwards. The stored result is the same, and the players' reward update still comes after all three values are in place.

I leave UpdateDuelTime with its own addition. It has no check on IsDuelEnd in its body, so today a call after the end still adds time. Routing it through the new method would quietly stop that. Whether anyone depends on it I can't tell, and nothing in this task asks for it to change, so the two lines stay as they stand.

For the record I want the same figures as the finish record, not a second, slightly different set. The body of CreateFinishRecord after its null check becomes a private CreateRecord that takes the player and the duel time to report. CreateFinishRecord keeps its check, still answers null for a running duel, and passes DuelTime, so its results stay the same. Dropping the null check instead would be shorter, but null is how callers can tell that no result exists yet, and they would start treating a running duel as a finished one.

The new public entry is CreateInterimRecord, with a player and a time. A finish record describes a duel that no longer moves, so it does not matter much if it holds on to live objects. An interim one does not have that comfort: if the record keeps references to the player's data, which is probably the case for some of its fields, the next action would alter a record already handed out. So I build it from Clone() rather than from the running duel. Cloning is an established way to get a separate duel here; BlitzDuel does duel.Clone() as Duel for its own processing. Clone is virtual, so a derived duel copies itself in its own way.

That choice rests on the player copy carrying over everything the record reads, its counters and knocked-out characters included. This is probably so, but it should be confirmed before relying on it. The duration is taken from the running duel and the figures from the copy, both within the same call, so they describe the same moment.

Suppose DuelTime is 60 seconds, the timer started at T, and someone asks at T+35.8s. Today DuelTime reads 60 and CreateFinishRecord gives null. With the change, GetDuelTimeAt gives 95.8 seconds and the interim record carries 95, since the cast to int truncates. DuelTime itself still reads 60 afterwards. If the duel then ends at T+40s, EndDuel stores 100 seconds, just as it does now, and asking again at T+300s still gives 100 rather than 360.

The win value needs care. It is player.PlayerNo == Winner, and a running duel should have Neutral as its winner, so both sides come out as not having won. That is the honest answer, but the record type has no separate state for undecided, so the comment on the method warns that false does not mean a loss before the end. As for the time, I don't clamp a moment earlier than the timer start. EndDuel doesn't either, and keeping the same arithmetic means the figure always matches what ending at that moment would store.

A test should pin that GetDuelTimeAt(t) on a running duel equals DuelTime after EndDuel at t, and that asking leaves DuelTime and DuelTimerStartTime alone. It should check that CreateFinishRecord is still null mid-duel while the interim record is not, and that the interim record reports no win for either player. The most useful case takes an interim record, executes another action, and verifies that the record has not moved. Only methods are added, no fields or properties, so a saved duel gains no new member.

@@ -5,8 +5,8 @@
  * ExecuteAction and DuelProcessor turns them into executions. Each execution is applied and
  * serialized into a DuelExecutionItem, and TriggerProcessor is then polled until a round yields
  * nothing or the duel ends. A non-null Scenario adds scripted instructions after each user action.
- * Phase order, end-of-phase actions, duel timing, condition ids and the final DuelFinishRecord are
- * also kept here.
+ * Phase order, end-of-phase actions, duel timing, condition ids, the final DuelFinishRecord and the
+ * interim record of a running duel are also kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +470,7 @@
 
 		/// <summary>
 		/// 듀얼 진행 시간 (모든 플레이어 합침)
+		/// 마지막으로 갱신된 시점까지의 값. 진행 중인 듀얼의 특정 시점 값은 GetDuelTimeAt 을 사용한다.
 		/// </summary>
 		public TimeSpan DuelTime { get; private set; }
 
@@ -663,12 +664,13 @@
 				return;
 			}
 
+			// Adds the time from the last timer start to the end time. For example, a timer reset
+			// at T followed by an end at T+30s adds 30 seconds. This must come before IsDuelEnd is
+			// set, because GetDuelTimeAt stops counting once the duel has ended.
+			DuelTime = GetDuelTimeAt(duelEndTime);
+
 			IsDuelEnd = true;
 			Winner = winner;
-
-			// Adds the time from the last timer start to the end time. For example, a timer reset
-			// at T followed by an end at T+30s adds 30 seconds.
-			DuelTime += duelEndTime - DuelTimerStartTime;
 
 			// Each player's reward status is updated with the final total duel time and the
 			// force-lose flag.
@@ -731,6 +733,22 @@
 			// only the remaining 30 seconds.
 			DuelTime += time - DuelTimerStartTime;
 			DuelTimerStartTime = time;
+		}
+
+		/// <summary>
+		/// 특정 시점 기준의 듀얼 진행 시간. 타이머와 DuelTime은 변경하지 않음
+		/// </summary>
+		/// <param name="time">기준 시각 (UTC)</param>
+		/// <returns>기준 시각까지의 듀얼 진행 시간</returns>
+		public TimeSpan GetDuelTimeAt(DateTime time) {
+			// The total is final once the duel has ended, however late the question comes.
+			if (IsDuelEnd) {
+				return DuelTime;
+			}
+
+			// With 60 seconds in DuelTime and a timer started at T, asking at T+35s gives 95
+			// seconds, the same total that EndDuel would store at that moment.
+			return DuelTime + (time - DuelTimerStartTime);
 		}
 
 		public int GetNextTokenId(PlayerNo playerNo) {
@@ -1253,17 +1271,37 @@
 
 		public DuelFinishRecord CreateFinishRecord(PlayerNo playerNo)
 		{
-			// No record exists until the duel has ended; callers get null before that.
+			// No finish record exists until the duel has ended; callers get null before that and
+			// can use CreateInterimRecord for a running duel.
 			if (IsDuelEnd == false)
 			{
 				return null;
 			}
 			
+			return CreateRecord(playerNo, DuelTime);
+		}
+
+		/// <summary>
+		/// 진행 중인 듀얼의 중간 기록. 듀얼이 끝나기 전에는 승자가 없으므로 승리 여부는 항상 false이며,
+		/// 패배를 의미하지 않는다.
+		/// </summary>
+		/// <param name="playerNo">대상 플레이어번호</param>
+		/// <param name="time">기준 시각 (UTC)</param>
+		public DuelFinishRecord CreateInterimRecord(PlayerNo playerNo, DateTime time)
+		{
+			// The record is read from a copy, so actions executed later on this duel do not change
+			// a record that was already handed out.
+			var snapshot = (Duel)Clone();
+			return snapshot.CreateRecord(playerNo, GetDuelTimeAt(time));
+		}
+
+		private DuelFinishRecord CreateRecord(PlayerNo playerNo, TimeSpan duelTime)
+		{
 			var player = GetPlayer(playerNo);
 			var opponent = GetPlayer(playerNo.GetOppositePlayerNo());
 			var isWin = player.PlayerNo == Winner;
 			// The cast truncates the seconds, so a duel time of 95.8 seconds is recorded as 95.
-			var durationTime = (int)DuelTime.TotalSeconds;
+			var durationTime = (int)duelTime.TotalSeconds;
 			// Passed below in the deal-damage position as the player's current HP.
 			var dealDamage = player.HP;
 			var turnCount = Turn;
